When a script run fails, the caller gets null and nothing else. ExecuteScript and ExecuteScriptCSV work out why, from the status and description or from the error code in the reply, and then throw that text away, so a user cannot be told what went wrong. Callers should be able to get the reason along with the result, including when the reply simply holds no script output. It should be empty when the run succeeds. An error reply whose code is missing or not a number should give a reason too, not an exception. Existing calls must keep compiling and returning what they return now.

Both run methods already do most of the work of explaining a failure, and then lose it. When the status is not 1000, each one builds a string with the status and the service's error description, stores it in a local called strErrorMessage, and lets it go out of scope. When the status is good but the reply contains an error element, each one looks the code up in PublicVariables.MyErrorMessages, stores the text in another local, and loses that too. The caller is left with null bytes in every case.

Null therefore stands for at least three different things: the service refused the request, the script itself reported an error, or the reply came back clean but without any script element to decode. A person looking at a report screen needs to know which one it is. The first may be a matter of permissions or connectivity, the second probably concerns the variables that were filled in, and the third suggests a script that produces nothing for the client.

The natural channel is an out parameter. ExecuteScriptCSV already returns FileName that way, so a second out value for the reason fits the style here. I give each method a form that takes the extra out string, and the existing form forwards to it and ignores the text. Code that calls the present signatures still compiles and still receives the same bytes, and CSV callers still receive the same file name.

I considered a static property holding the last error, which would need no new signatures. The class is static, so such a value would be shared by every caller in the process, and two reports running on different threads could read each other's reason. Throwing an exception on failure would be worse still, because any caller that tests for null today would suddenly have to catch. The out value belongs to one call and has neither problem.

Merging the two methods into one body is also tempting, since the CSV version differs mainly in picking up the file name. I leave that alone. It would rewrite the request building as well, and that part has nothing to do with explaining a failure. The only thing I share is the reading of an error reply, because both methods need exactly the same interpretation there and it is no longer a single lookup line.

For a bad status I keep the present wording exactly. If the service answers with status 1003 and the description "Access denied", the present lines compose "Request failed: 1003 Access denied" and drop it, returning null. The new lines compose the same text and assign it to ErrorMessage, and the bytes are still null. Nothing about how the status is judged changes.

For an error reply, take a function element holding an error of 42, and suppose the table maps 42 to "Script not found". Today the lookup finds that text, puts it in a local inside the loop, and the method returns null. With the change, the caller also receives "Request failed: error 42 Script not found". I keep the code in the text because it is what someone would quote when asking for help, and because the table may not know every code.

That raises the unknown code. The present lookup ends in FirstOrDefault, so a code missing from the table gives null. Handing null back as a reason would be as unhelpful as today, so an unmatched 42 gives "Request failed: error 42". The same fallback covers a table entry whose text is empty. The caller never has to guess whether a blank reason means success.

The present error branch also has a sharper edge. It casts the error child of each function element straight to int. If a function element has no such child, the cast throws, and if the child holds something like E42, the cast throws as well. An exception raised while trying to explain a failure hides the failure, so the new reading takes the first error element anywhere in the document as text and tries to parse it. E42 then gives "Request failed: error E42", and an empty element gives "Request failed: error without a code".

This is the one place where the existing signatures behave differently, since they forward to the new forms: for those odd replies they now return null where they used to throw. That matches what they do for every other error reply. Replies that are not well-formed XML still throw from XDocument.Parse, as they do today, because that is a broken reply and not an error the service is reporting.

The remaining silent case is a status of 1000 with no error element and no script element either. The decoding loop never runs, the bytes stay null, and nothing at all is computed about why. After the reply has been read I check for null bytes with no reason yet set, and give "Request failed: no script output in the reply". A script element that is present but empty is different: its text decodes to a zero-length array, not null, so it counts as a successful run with an empty reason, and I do not reinterpret it.

Out parameters must be set on every path, so ErrorMessage starts as an empty string before the connection is touched, the same way FileName does. One language detail matters: an out parameter cannot be captured by a lambda. The lookup's lambda uses the parsed code, so keeping that lookup in its own method, with an ordinary local for the code, avoids any trouble. It also removes the loop locals named ErrorMessage, which would otherwise clash with the parameter.

In the CSV method the reason and the file name are independent. A reply could carry a csv output element and still lack a script element, in which case FileName is filled, the bytes are null and the reason says there was no output. The bytes remain the thing to test. On the error branch FileName stays empty, as now. I document this on the new form so a caller does not treat a file name as proof of success.

A test should pin down each outcome for both methods: a bad status, a known code, an unknown code, a code that is not a number, an empty error element, a clean reply without a script element, and a good reply with an empty reason. It should also check that the shorter signatures return the same bytes as the longer ones. How MyErrorMessages is filled still has to be checked, because the lookup relies on it being loaded before a script runs, just as it does today.

@@ -211,13 +211,54 @@
         }
 
         /// <summary>
+        /// Turns a reply that holds an error element into text for the caller. The code is always
+        /// part of the text; the message from PublicVariables.MyErrorMessages follows when the
+        /// code is known there. The result is never empty.
+        /// </summary>
+        private static string DescribeErrorReply(XDocument data)
+        {
+            // Read as text, so a missing or non-numeric code still gives a reason instead of
+            // making a cast throw.
+            string strCode = ((string)data.Descendants("error").FirstOrDefault() ?? "").Trim();
+            if (strCode == "")
+            {
+                return "Request failed: error without a code";
+            }
+
+            string strErrorMessage = null;
+            int Error;
+            if (int.TryParse(strCode, out Error))
+            {
+                strErrorMessage = PublicVariables.MyErrorMessages.Where(x => x.ErrorCode == Error).Select(x => x.ErrorMessage).FirstOrDefault();
+            }
+
+            if (string.IsNullOrEmpty(strErrorMessage))
+            {
+                return "Request failed: error " + strCode;
+            }
+            return "Request failed: error " + strCode + " " + strErrorMessage;
+        }
+
+        /// <summary>
         /// Runs scriptname with the given variables and returns the decoded output bytes. It
         /// returns null when the status is not 1000, when the reply holds an error element, or when no
         /// script element is found. ScriptVariables is enumerated, so it must not be null.
         /// </summary>
         public static byte[] ExecuteScript(LimeConnection connection, string scriptname, List<ScriptVariables> ScriptVariables)
         {
+            string ErrorMessage;
+            return ExecuteScript(connection, scriptname, ScriptVariables, out ErrorMessage);
+        }
+
+        /// <summary>
+        /// Runs scriptname like the shorter form and also returns through ErrorMessage why the
+        /// result is null: the failed status with its description, the error in the reply, or a
+        /// reply without script output. ErrorMessage is empty when the run succeeds.
+        /// </summary>
+        public static byte[] ExecuteScript(LimeConnection connection, string scriptname, List<ScriptVariables> ScriptVariables, out string ErrorMessage)
+        {
             byte[] scriptresult = null;
+            ErrorMessage = "";
 
             using (connection)
             {
@@ -245,7 +286,7 @@
                 string error = result.GetErrorDescription();
                 if (1000 != result.GetStatus())
                 {
-                    string strErrorMessage = "Request failed: " + System.Convert.ToString(result.GetStatus()) + " " + result.GetErrorDescription();
+                    ErrorMessage = "Request failed: " + System.Convert.ToString(result.GetStatus()) + " " + result.GetErrorDescription();
                 }
                 else
                 {
@@ -265,16 +306,17 @@
                     }
                     else
                     {
-                        // Reads the integer error child of each function element and looks it up
-                        // by ErrorCode in PublicVariables.MyErrorMessages. scriptresult is left
-                        // null, so the caller receives null on this path. A function element with
-                        // no error child makes the int cast throw.
-                        XDocument data = XDocument.Parse(strResults);
-                        foreach (XElement reportoutput in data.Descendants("function").Select(acc => acc))
-                        {
-                            int Error = (int)reportoutput.Element("error");
-                            string ErrorMessage = PublicVariables.MyErrorMessages.Where(x => x.ErrorCode == Error).Select(x => x.ErrorMessage).FirstOrDefault();
-                        }
+                        // scriptresult is left null, so the caller receives null on this path,
+                        // with the error from the reply as the reason.
+                        ErrorMessage = DescribeErrorReply(XDocument.Parse(strResults));
+                    }
+
+                    // A reply with neither an error nor a script element leaves null bytes and no
+                    // reason so far. An empty script element decodes to an empty array and is not
+                    // a failure.
+                    if (scriptresult == null && ErrorMessage == "")
+                    {
+                        ErrorMessage = "Request failed: no script output in the reply";
                     }
                 }
                 connection.Close();
@@ -289,9 +331,21 @@
         /// </summary>
         public static byte[] ExecuteScriptCSV(LimeConnection connection, string scriptname, List<ScriptVariables> ScriptVariables, out string FileName)
         {
-            // FileName is assigned first because out parameters must be set on every path,
-            // including failure.
-            byte[] scriptresult = null; FileName = "";
+            string ErrorMessage;
+            return ExecuteScriptCSV(connection, scriptname, ScriptVariables, out FileName, out ErrorMessage);
+        }
+
+        /// <summary>
+        /// Runs scriptname like the shorter form and also returns through ErrorMessage why the
+        /// result is null, with the same texts as ExecuteScript. ErrorMessage is empty when the
+        /// run succeeds. A reply can name a file and still hold no script output, so FileName
+        /// alone does not show success.
+        /// </summary>
+        public static byte[] ExecuteScriptCSV(LimeConnection connection, string scriptname, List<ScriptVariables> ScriptVariables, out string FileName, out string ErrorMessage)
+        {
+            // FileName and ErrorMessage are assigned first because out parameters must be set on
+            // every path, including failure.
+            byte[] scriptresult = null; FileName = ""; ErrorMessage = "";
 
             using (connection)
             {
@@ -317,7 +371,7 @@
                 string error = result.GetErrorDescription();
                 if (1000 != result.GetStatus())
                 {
-                    string strErrorMessage = "Request failed: " + System.Convert.ToString(result.GetStatus()) + " " + result.GetErrorDescription();
+                    ErrorMessage = "Request failed: " + System.Convert.ToString(result.GetStatus()) + " " + result.GetErrorDescription();
                 }
                 else
                 {
@@ -345,14 +399,16 @@
                     }
                     else
                     {
-                        // The same error-code lookup as in ExecuteScript; the method then returns
-                        // null with FileName still empty.
-                        XDocument data = XDocument.Parse(strResults);
-                        foreach (XElement reportoutput in data.Descendants("function").Select(acc => acc))
-                        {
-                            int Error = (int)reportoutput.Element("error");
-                            string ErrorMessage = PublicVariables.MyErrorMessages.Where(x => x.ErrorCode == Error).Select(x => x.ErrorMessage).FirstOrDefault();
-                        }
+                        // The same reason as in ExecuteScript; the method then returns null with
+                        // FileName still empty.
+                        ErrorMessage = DescribeErrorReply(XDocument.Parse(strResults));
+                    }
+
+                    // As in ExecuteScript, null bytes never go back without a reason. FileName
+                    // may already be set here.
+                    if (scriptresult == null && ErrorMessage == "")
+                    {
+                        ErrorMessage = "Request failed: no script output in the reply";
                     }
                 }
                 connection.Close();
